A profile with an absolute timebase uses its configured time exactly as entered, whatever the source signal's own timebase is. A 5 ms profile on a 2 ms source therefore yields 5 ms, which is not a whole number of source samples. Relative profiles never have this problem.

Please let a profile optionally keep its absolute timebase on a whole multiple of the source: rounded down, never below one source period, and with a maximum above the source period rounded down likewise. The choice must survive saving and loading and count when profiles are compared. Profiles that don't use it must behave and be saved as today.

In absolute mode the profile takes its Timebase field, in ticks, and uses it directly. GetProcessingTimebase assigns TimeSpan.FromTicks(Timebase) to resTB, and the Absolute case of the resulting timebase assigns the same value to tb. Neither assignment looks at srcTimebase, so nothing ties the configured time to the rate at which samples actually arrive.

Relative mode is different by construction. It multiplies the source ticks by RelativeTimeFactor, so the product is a whole multiple, and when the maximum timebase gets in the way the code rounds that maximum down to a multiple of the source as well. The comment there says outright that absolute mode gets no such rounding. That is the gap I want to close, as a choice rather than a new rule.

It has to be a choice because existing absolute profiles rely on the exact value. Somebody who configures 5 ms on a 2 ms source gets 5 ms today, and quietly turning that into 4 ms would change recorded data. So I add a boolean field, AlignTimebase, which stays false unless someone sets it. With it false, the absolute value is still plain TimeSpan.FromTicks(Timebase) and the maximum is left as it is passed in.

For the rounding direction I follow what the relative branch already does with the maximum: integer division by the source ticks, then multiplication back. Rounding down means the data is never coarser than the user asked for, as long as the source is fine enough. The alternative, rounding to the nearest multiple, would sometimes give a longer timebase than configured and would disagree with how the cap is treated a few lines away.

Rounding down alone has a hole: a configured time shorter than the source period divides to zero, and a zero timebase is useless. I therefore hold the multiple at one or more. Take a 10 ms source with Timebase at 50000 ticks, which is 5 ms. Today the processing timebase is 5 ms, even with a filter, as the method's summary says. With alignment on, 50000 / 100000 is 0, the factor becomes 1, and the result is 10 ms, the source itself.

The ordinary case is a 2 ms source, 20000 ticks, with the same 50000 ticks configured. Today both methods start from 5 ms. With alignment on, 50000 / 20000 is 2, so both start from 40000 ticks, or 4 ms. The filter rule for a larger processing timebase stays in place: without a filter the 4 ms is used, and with one the source timebase is kept. Having one shared helper for the absolute value matters here, because if processing and storage rounded separately they could drift apart.

The maximum needs the same care, since an aligned value cut off at an arbitrary maximum is no longer aligned. With the 2 ms source and a 3 ms maximum, the aligned 4 ms is above the limit. If I left the maximum alone, the later check would hand back 3 ms. So in the aligned case I round the maximum to 2 ms first, under the same condition the relative branch uses, and the check returns 2 ms with bOverflow true. A maximum below the source period has no multiple that fits, so it still wins unchanged, as it does in relative mode.

Since the relative branch does the same arithmetic inline, I let it call the new helper. Inside that branch the maximum is positive and greater than the source, and the product exceeds it, so the source ticks are positive and the quotient is at least one. The lower bound never kicks in there and the result is identical, including the 2.5 ms to 2 ms example in the comment. A source timebase of zero ticks is a separate concern for absolute mode, where division would throw, so the helper returns the timebase untouched when the source is not positive.

For storage I write an AlignTimebase element only when the option is on, next to RelativeTimeFactor. A profile that does not use it therefore produces the same XML as before, and a missing element loads as off whatever the file version. I see no need to raise the layout version for an element whose absence already has a clear meaning. An older release would probably ignore the element and record with the unaligned time; whether the compatibility number reported for saving should reflect that still has to be checked against the release this ships in.

Comparison has to take the option into account, because the configuration code uses IsSame to decide whether two profiles match, and a changed option must not pass as no change. I place one check at the top of ArePropertiesTheSame for Normal, Qdr and Nc, so I need not repeat it per type. Length profiles stay out, as their summary says they compare the length settings. The summary's count of Nc timing fields goes from four to five.

Two places outside need a look afterwards. The time level configuration compares Timebase directly for absolute profiles, so two profiles that differ only in alignment are probably treated as equal there. DBTimeProfile has its own saving and loading, so the option probably does not persist for that type unless it calls the base; it then simply stays off. Offering the option in the client is also separate work.

Tests should pin down the 5 ms on 2 ms case with the option off and on, for both the processing and the resulting timebase, and the 5 ms on 10 ms case that lands on 10 ms. They should cover the 3 ms maximum giving 2 ms with overflow, a maximum below the source, and a zero source not throwing. For storage, a profile with the option off must contain no AlignTimebase element, one with it on must load back as on, and two otherwise equal Normal profiles that differ in it must not be the same.

@@ -73,6 +73,15 @@
 
         /// ------------------------------------------------------------------------
         /// <summary>
+        /// if true, then the absolute timebase is rounded down to a whole multiple of the source
+        /// timebase (at least one source period); off by default and without effect in the
+        /// original and relative timing modes
+        /// </summary>
+        /// ------------------------------------------------------------------------
+        public bool AlignTimebase;
+
+        /// ------------------------------------------------------------------------
+        /// <summary>
         /// if true, then deepness is determined in document lengths
         /// </summary>
         /// ------------------------------------------------------------------------
@@ -216,6 +225,9 @@
             xmlOut.WriteElementString("AbsoluteTimebase", UseAbsoluteTimebase ? "1" : "0");
             xmlOut.WriteElementString("Timebase", Timebase.ToString());
             XmlHelper.AddElement(xmlOut, "RelativeTimeFactor", RelativeTimeFactor);
+            // Optional element: profiles that do not use the option are saved without it.
+            if (AlignTimebase)
+                xmlOut.WriteElementString("AlignTimebase", "1");
             // Enums are written as integers, the layout used from version 4 on.
             xmlOut.WriteElementString("FilteringMode", ((int)FilterMode).ToString());
             xmlOut.WriteElementString("Compression", Compression ? "1" : "0");
@@ -264,6 +276,8 @@
                 TimeMode = XmlHelper.LoadElementBool(profileNode, "AbsoluteTimebase", UseAbsoluteTimebase) ? TimingMode.Absolute : TimingMode.Original;
             Timebase = XmlHelper.LoadElementInt(profileNode, "Timebase", Timebase);
             RelativeTimeFactor = Math.Max(2, XmlHelper.LoadElementInt(profileNode, "RelativeTimeFactor", RelativeTimeFactor));
+            // Only written when set, so a missing element means off, whatever the file version.
+            AlignTimebase = XmlHelper.LoadElementBool(profileNode, "AlignTimebase", AlignTimebase);
             
             // In this old layout, a filter name that is not a FilteringMode member makes
             // Enum.Parse throw.
@@ -325,11 +339,18 @@
         /// <summary>
         /// The fields compared depend on the type. Normal and Qdr compare the time settings, while
         /// Qdr and Length compare the length settings, so Qdr compares both. Nc compares only its
-        /// four timing fields. Other types, such as HDLengthArchiver, compare nothing here and are
+        /// five timing fields. Other types, such as HDLengthArchiver, compare nothing here and are
         /// equal once type and name match.
         /// </summary>
         protected virtual bool ArePropertiesTheSame(Profile prof)
         {
+            // Shared by all types that compare their time settings below.
+            if (ProfileType == ProfileType.Normal || ProfileType == ProfileType.Qdr || ProfileType == ProfileType.Nc)
+            {
+                if (AlignTimebase != prof.AlignTimebase)
+                    return false;
+            }
+
             if (ProfileType ==  ProfileType.Normal || ProfileType == ProfileType.Qdr)
             {
                 if (TimeMode != prof.TimeMode)
@@ -385,12 +406,36 @@
         }
 
         /// <summary>
-        /// For Normal, Nc and DBTime, absolute mode takes Timebase ticks and relative mode
-        /// multiplies the source ticks by RelativeTimeFactor. A larger result is used only when no
-        /// filter is set; a smaller one is always used. Example: a 10 ms source with factor 10
-        /// gives 100 ms, which is returned with FilterMode None, while any filter keeps 10 ms. An
-        /// absolute 5 ms on a 10 ms source returns 5 ms even with a filter. Every other type
-        /// returns the source timebase.
+        /// Rounds timebase down to a whole multiple of srcTimebase, but never below one source
+        /// period. Without a positive source timebase there is nothing to align to and timebase
+        /// is returned unchanged.
+        /// </summary>
+        private static TimeSpan AlignToSource(TimeSpan timebase, TimeSpan srcTimebase)
+        {
+            if (srcTimebase.Ticks <= 0)
+                return timebase;
+
+            long factor = Math.Max(1L, timebase.Ticks / srcTimebase.Ticks);
+            return TimeSpan.FromTicks(factor * srcTimebase.Ticks);
+        }
+
+        /// <summary>
+        /// The timebase of absolute mode: Timebase ticks, aligned to the source if AlignTimebase
+        /// is set. Example: 5 ms on a 2 ms source gives 5 ms, or 4 ms when aligned.
+        /// </summary>
+        private TimeSpan GetAbsoluteTimebase(TimeSpan srcTimebase)
+        {
+            TimeSpan timebase = TimeSpan.FromTicks(Timebase);
+            return AlignTimebase ? AlignToSource(timebase, srcTimebase) : timebase;
+        }
+
+        /// <summary>
+        /// For Normal, Nc and DBTime, absolute mode takes the result of GetAbsoluteTimebase and
+        /// relative mode multiplies the source ticks by RelativeTimeFactor. A larger result is used
+        /// only when no filter is set; a smaller one is always used. Example: a 10 ms source with
+        /// factor 10 gives 100 ms, which is returned with FilterMode None, while any filter keeps
+        /// 10 ms. An absolute 5 ms on a 10 ms source returns 5 ms even with a filter, or 10 ms when
+        /// AlignTimebase is set. Every other type returns the source timebase.
         /// </summary>
         public virtual TimeSpan GetProcessingTimebase(TimeSpan srcTimebase)
         {
@@ -402,7 +447,7 @@
                     {
                         TimeSpan resTB = srcTimebase;
                         if (UseAbsoluteTimebase)
-                            resTB = TimeSpan.FromTicks(Timebase);
+                            resTB = GetAbsoluteTimebase(srcTimebase);
                         else if (UseRelativeTimebase)
                             resTB = TimeSpan.FromTicks(srcTimebase.Ticks * RelativeTimeFactor);
 
@@ -447,7 +492,10 @@
                 switch(TimeMode)
                 {
                     case TimingMode.Absolute:
-                        tb = TimeSpan.FromTicks(Timebase);
+                        tb = GetAbsoluteTimebase(srcTimebase);
+                        //an aligned timebase must stay aligned when it is capped
+                        if (AlignTimebase && maxTimebase.Ticks > 0 && tb > maxTimebase && maxTimebase > srcTimebase)
+                            maxTimebase = AlignToSource(maxTimebase, srcTimebase);
                         break;
                     case TimingMode.Relative:
                         tb = TimeSpan.FromTicks(srcTimebase.Ticks * RelativeTimeFactor);
@@ -457,9 +505,9 @@
                             // Rounds the cap down to a whole multiple of the source. Example: a 1
                             // ms source (10000 ticks) with factor 10 gives 10 ms, and a 2.5 ms cap
                             // (25000 ticks) becomes 25000 / 10000 * 10000 = 20000 ticks, so the
-                            // check below returns 2 ms with bOverflow true. Absolute mode gets no
-                            // such rounding.
-                            maxTimebase = TimeSpan.FromTicks((maxTimebase.Ticks / srcTimebase.Ticks) * srcTimebase.Ticks);
+                            // check below returns 2 ms with bOverflow true. Absolute mode rounds
+                            // the cap only when AlignTimebase is set.
+                            maxTimebase = AlignToSource(maxTimebase, srcTimebase);
                         }
                         break;
                 }
